On the iR-ADV path the certificate start and end dates come from the DFormatBefore(...) and DFormatAfter(...) calls on the detail page. Only compact digit strings such as "20340115" or "340115" are handled. A year-first date with separators, such as "2034/01/15", turns into nonsense like "2034-/0-1/". An argument that yields fewer than eight characters throws, and that aborts the whole certificate read. Both dates should also accept year-first values split by '/', '-' or '.'. Values that cannot be read should give an empty date instead of failing. Existing compact formats must keep their current results.

ExtractCertEndDate and ExtractCertStartDate find their marker, step to the following '(' and take at most 9 characters after it. They trim that text, remove double quotes, prefix "20" when it does not already start with "20", cut the result to 8 characters and slice it into positions 0–4, 4–6 and 6–8. This rests on two assumptions: the date is an unbroken run of digits, and at least 8 characters survive. Neither assumption is checked.

A separated date breaks the first assumption. For DFormatAfter("2034/01/15") the 9-character window is "2034/01/ with its opening quote. After the quote is stripped it becomes "2034/01/". It already starts with "20" and is exactly 8 long, so the slicing gives "2034-/0-1/". That string goes straight into certEndDateTLS or certEndDate802. A short value breaks the second assumption. For DFormatBefore("2034011") the window gives "2034011", which is 7 characters. Substring(6, 2) then throws ArgumentOutOfRangeException. Nothing in GetActiveCertificates catches it, so one odd date costs the TLS and 802.1X results together.

Both methods run the same six parsing lines, so I move the parsing into one private helper and keep each method's marker search and '(' lookup where they are. Each method then hands its '(' position to the helper and returns what it gets. The public signatures stay as they are, so the iR-ADV path calls them exactly as today. A private helper adds no surface that other files could come to depend on.

The helper needs a clear end for the argument before it can recognise separators. It reads up to the next ')'. When no ')' exists it falls back to the old 9-character window. It also cuts at the first ',', because a fixed window used to see only the first argument and a longer read must not pull in the second. For example, in ("20340115", -1) the '-' would otherwise look like a date separator. After cutting, quotes are removed and the text is trimmed. Trimming after quote removal also makes a quoted value with inner padding readable.

When the text contains '/', '-' or '.', I split on them. If there are three parts, the first is exactly four characters, and all three parse as integers, I treat the value as year-first. I check the month range and check the day with DateTime.DaysInMonth, and a year of at least 1 keeps that call from throwing. The result is formatted as YYYY-MM-DD with zero padding, so "2034/1/5" gives "2034-01-05". Other separated values go to ConvertLBPDateToIntDate. The file already uses it for month-first Canon-style dates and it validates them, so "1/15/2034" gives "2034-01-15". An unmatched value gives "", as that function already returns. I prefer reusing it to writing a second month-first parser.

Without separators, the helper keeps the existing digit handling: the "20" prefix and the cut to 8. The only addition is a length check that returns "" instead of slicing a short string. Known inputs keep their results. ("20340115") reads to the ')' as "20340115" and gives "2034-01-15" as before. ("340115") becomes "20340115" and then "2034-01-15" as before. ("20340115", 1) is cut at the comma and gives the same value the 9-character window produced.

Some behaviour does change and is visible to callers. Separated year-first dates now come out correct instead of garbled. Impossible separated dates such as "2034-13-01" give "". Short digit values give "" instead of throwing. Previously a trailing ')' could be swallowed into garbage, as in unquoted (2034011), which gave "2034-01-1)"; that now gives "". Every result is still either empty or YYYY-MM-DD, which is what the output string and its consumers probably expect.

A test should cover these cases:
- DFormatAfter("20340115") and DFormatBefore("340115") still give "2034-01-15".
- "2034/01/15", "2034-1-5" and "2034.01.15" give padded ISO dates.
- "1/15/2034" is routed through ConvertLBPDateToIntDate.
- "2034/02/30" and "2034011" give "" without an exception.
- ("20340115", -1) is unaffected by the second argument.
- A marker with no closing parenthesis still reads the 9-character window.

@@ -495,17 +495,9 @@
                 i = htm.IndexOf("(", i);
                 if (i >= 0)
                 {
-                    // At most 9 characters after the '(' are read, so a quoted 8-digit date fits.
-                    // For example, ("20340115") becomes "20340115 after trimming, 20340115 once
-                    // quotes are stripped, and then "2034-01-15".
-                    string dateStr = htm.Substring(i + 1, Math.Min(9, htm.Length - i - 1)).Trim();
-                    dateStr = dateStr.Replace("\"", ""); // remove quotes if present
-                    // Values that do not start with "20" get it prefixed, and the result is cut to
-                    // 8 characters before formatting.
-                    if (!dateStr.StartsWith("20"))
-                        dateStr = "20" + dateStr;
-                    dateStr = dateStr.Substring(0, Math.Min(8, dateStr.Length));
-                    return dateStr.Substring(0, 4) + "-" + dateStr.Substring(4, 2) + "-" + dateStr.Substring(6, 2);
+                    // The argument is read and normalized by NormalizeDFormatArgument, which also
+                    // accepts year-first dates with separators and gives "" for unreadable values.
+                    return NormalizeDFormatArgument(htm, i);
                 }
             }
             return "";
@@ -521,12 +513,7 @@
                 i = htm.IndexOf("(", i);
                 if (i >= 0)
                 {
-                    string dateStr = htm.Substring(i + 1, Math.Min(9, htm.Length - i - 1)).Trim();
-                    dateStr = dateStr.Replace("\"", ""); // remove quotes if present
-                    if (!dateStr.StartsWith("20"))
-                        dateStr = "20" + dateStr;
-                    dateStr = dateStr.Substring(0, Math.Min(8, dateStr.Length));
-                    return dateStr.Substring(0, 4) + "-" + dateStr.Substring(4, 2) + "-" + dateStr.Substring(6, 2);
+                    return NormalizeDFormatArgument(htm, i);
                 }
             }
             return "";
@@ -576,6 +563,53 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Normalizes the first argument of a DFormatBefore/DFormatAfter call whose '(' is at
+        /// openParen. The argument ends at the first ',' or ')'; without a ')' the 9 characters
+        /// after '(' are used. Double quotes are removed. "YYYY/M/D", "YYYY-M-D" and "YYYY.M.D"
+        /// become YYYY-MM-DD; other separated dates go through ConvertLBPDateToIntDate. Plain
+        /// digits get "20" prefixed unless they start with it and are cut to 8. Unreadable
+        /// values give "".
+        /// </summary>
+        private static string NormalizeDFormatArgument(string htm, int openParen)
+        {
+            int end = htm.IndexOf(")", openParen + 1);
+            string dateStr = end > openParen
+                ? htm.Substring(openParen + 1, end - openParen - 1)
+                : htm.Substring(openParen + 1, Math.Min(9, htm.Length - openParen - 1));
+
+            int comma = dateStr.IndexOf(',');
+            if (comma >= 0)
+                dateStr = dateStr.Substring(0, comma);
+            dateStr = dateStr.Replace("\"", "").Trim();
+
+            char[] separators = { '/', '-', '.' };
+            if (dateStr.IndexOfAny(separators) >= 0)
+            {
+                string[] parts = dateStr.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                int year;
+                int month;
+                int day;
+                if (parts.Length == 3 && parts[0].Trim().Length == 4 &&
+                    int.TryParse(parts[0], out year) && int.TryParse(parts[1], out month) &&
+                    int.TryParse(parts[2], out day))
+                {
+                    if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                        return "";
+                    return string.Format("{0:D4}-{1:D2}-{2:D2}", year, month, day);
+                }
+
+                return ConvertLBPDateToIntDate(dateStr);
+            }
+
+            if (!dateStr.StartsWith("20"))
+                dateStr = "20" + dateStr;
+            dateStr = dateStr.Substring(0, Math.Min(8, dateStr.Length));
+            if (dateStr.Length < 8)
+                return "";
+            return dateStr.Substring(0, 4) + "-" + dateStr.Substring(4, 2) + "-" + dateStr.Substring(6, 2);
         }
 
         /// <summary>
